Performance is a fan level users can pick, but it does nothing different from Standard today. Both the CPU curve and the system/VRM curve send Performance through the same case as Standard. A user who switches from Standard to Performance gets exactly the same duties at every temperature. Performance should have its own curve for both CPU and system-type fans. Each curve should start higher and reach full speed sooner than Standard, but still stay below the flat full-speed Extreme profile. Silent, Standard, Extreme, Unknow and the fixed-mode profiles must keep behaving as they do now.

In both builders, Performance is folded into the Standard branch. RetrieeCpuProfile and RetrieeSystemProfile each have one switch section that covers `case SmartFanLevels.Standard:`, `case SmartFanLevels.Performance:` and `default:`. That section writes eight fixed duties against the temperature table. The comments above those sections say so plainly: "Standard, Performance and any unlisted level share one steeper curve". So the enum offers four real choices, but the class only produces three distinct curves. Silent, the shared Standard/Performance curve, and the flat 255 curve from RetrieveProfile4ExtremeMode. Anyone reaching Performance through GetProfile gets Standard's numbers without being told.

The gap matters because Performance sits between Standard and Extreme, and nothing fills that space. The CPU Standard curve runs 25%, 25%, 42%, 58%, 75%, 83%, 91% and reaches 100% only at the last table entry. Extreme pins every point at 255. A user who wants more airflow under load, but not a fan stuck at full speed, has nothing to pick.

My plan is to give Performance its own switch section in each builder, placed ahead of the Standard section. Standard and default stay together, so unlisted levels keep getting the Standard curve exactly as before. Each new section follows the same shape as its siblings. It creates a fresh SmartFanDataPointSet, sets SmartFanMode, and uses the same DeltaTemperature as the rest of that builder: 3 for CPU and 1 for system. It then adds eight points indexed 0 through 7 from the table. The trailing check, which sets bRet from the DataPoints count, needs no change because the new section always adds eight points.

For the duties I stay on the percentage grid the file already uses, with every value equal to a percentage times 2.55, the same conversion as InnerToPwmValue. The CPU Performance curve is 34%, 34%, 50%, 67%, 83%, 91%, 100%, 100%, which gives 86.7, 86.7, 127.5, 170.85, 211.65, 232.05, 255, 255. The system Performance curve is 34%, 34%, 50%, 71%, 81%, 90%, 100%, 100%, which gives 86.7, 86.7, 127.5, 181.05, 206.55, 229.5, 255, 255. Each point is at or above the matching Standard duty, and both curves never decrease. Both reach 255 one entry before the end of the table. That is the main difference a user will feel: full speed at the 70-degree entry for CPU and at the 55-degree entry for system, with the default tables.

I considered a different approach that the class seems to invite. I could derive Performance from Standard at run time, say by scaling each duty up and clamping at 255, perhaps using InnerToPwmValue. I decided against it. Every other curve in the file is a table of literal duties with a comment showing the temperature, index and percentage. A computed curve would be the only one whose numbers cannot be read off the page, and a multiplier would bunch the top points against 255 in ways that are hard to tune. Literal points also let a subclass override the builder and replace the whole section, the same way it can for Silent or Standard.

I also considered routing Performance through the temperature table, for example by shifting temperatures down for that level. But RetrieveTemperatureTable is keyed on usage only, and the builders insist on a table of exactly MaximumSlope plus VAL_HEAD_AND_TAIL_SLOPE entries. Changing the temperatures per level would mean passing the level into a protected virtual that subclasses already override. The AM5 modulator overrides RetrieveTemperatureTable with the usage-only signature, so that path would break them. Keeping the level choice inside the builders leaves that contract alone.

Here are concrete values. GetProfile(Performance, CPU) today returns the Standard CPU set: (0, 63.75), (20, 63.75), (30, 107.1), (40, 147.9), (50, 191.25), (60, 211.65), (70, 232.05), (75, 255), with DeltaTemperature 3. Afterwards it returns (0, 86.7), (20, 86.7), (30, 127.5), (40, 170.85), (50, 211.65), (60, 232.05), (70, 255), (75, 255), still with DeltaTemperature 3 and SmartFanMode. For GetProfile(Performance, System), the 45-degree point moves from 181.05 to 206.55 and the 55-degree point from 229.5 to 255. DeltaTemperature stays 1. GetProfile(Standard, CPU) returns exactly what it returns today.

Edge cases are the existing ones, and the new section inherits them. Unknow still returns false with a null output before the switch is reached. A table whose length does not match MaximumSlope plus VAL_HEAD_AND_TAIL_SLOPE still returns false before any indexing, so the new section's table[7] access is as safe as Standard's. Values outside the named levels still fall to default, which stays with Standard. The AM5 subclass overrides RetrieeCpuProfile. Its CPU curves probably do not pass through this section, so its CPU behaviour should not change, though that still has to be checked. Its system-type fans go through the base RetrieeSystemProfile, so they will pick up the new Performance curve, which is intended.

Several comments become false and need mending. The file header says each builder pairs temperatures with a duty "picked by fan level"; I will state that Silent, Standard, Performance and Extreme each have their own curve. The CPU builder's summary names only the Silent and Standard branches as indexing positions 0 through 7; Performance now does too. In each builder, the comment above the shared section must stop claiming that Performance shares Standard's curve. RetrieveTemperatureTable says the CPU curves reach full duty at 75 degrees and the others at 60. With the new curves that holds for every level except Performance, so each of those comments will note the Performance exception.

The only change callers will notice is the return value for Performance. Signatures, the protected members the subclass relies on, MaximumSlope and VAL_HEAD_AND_TAIL_SLOPE, and the fixed-mode overloads all stay the same. A caller that compared Performance output against Standard output and expected equality would now see different sets, but that difference is the point of the change.

A test should pin down several things. For both CPU and System, GetProfile(Performance) should return true with eight points whose temperatures match the usage's table and whose duties match the values above. It should differ from the Standard result at every point except the last, since both end at 255, but Performance reaches it one entry earlier. DeltaTemperature should be 3 for CPU and 1 for System. No Performance duty should fall below the matching Standard duty, and duties should never decrease along the curve. Standard, Silent and Extreme results should be asserted unchanged. Unknow should still yield false and null.

@@ -3,7 +3,8 @@
  * (percentage times 2.55). GetProfile builds an eight-entry temperature table for the fan usage
  * through RetrieveTemperatureTable. It hands that table to RetrieeCpuProfile for CPU fans or to
  * RetrieeSystemProfile for every other usage, and each pairs every temperature with a duty picked
- * by fan level. Both builders require the table length to equal MaximumSlope plus
+ * by fan level; Silent, Standard, Performance and Extreme each have a curve of their own. Both
+ * builders require the table length to equal MaximumSlope plus
  * VAL_HEAD_AND_TAIL_SLOPE, so the table contents and the constructor's MaximumSlope must change
  * together. GetFixedModeProfile separately builds a three-point fixed-mode set from a given duty
  * and full-speed temperature.
@@ -156,8 +157,8 @@
 
         /// <summary>
         /// Builds the CPU curve; the table must hold exactly MaximumSlope plus
-        /// VAL_HEAD_AND_TAIL_SLOPE entries (8 by default) because the Silent and Standard branches
-        /// index positions 0 through 7 directly.
+        /// VAL_HEAD_AND_TAIL_SLOPE entries (8 by default) because the Silent, Performance and
+        /// Standard branches index positions 0 through 7 directly.
         /// </summary>
         protected virtual bool RetrieeCpuProfile(SmartFanLevels fanLevel, List<double> temperatureTable, out EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPointSet pNewSmartFanControlConfig)
         {
@@ -212,10 +213,24 @@
                     pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[6], 211.65));      // 70      #6  83%
                     pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[7], 255));         // 75      #7 100%
                     break;
-                // Standard, Performance and any unlisted level share one steeper curve, with the
-                // same 25% start and 100% end as Silent.
+                // Performance starts at 34% and reaches full duty one entry early, at the 70-degree
+                // entry, giving more headroom than Standard without the flat Extreme curve.
+                case SmartFanLevels.Performance:
+                    pNewSmartFanControlConfig = new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPointSet();
+                    pNewSmartFanControlConfig.Mode = EnvironmentControl.Common.CoolingDevice.Fan.FanConfigMode.SmartFanMode;
+                    pNewSmartFanControlConfig.DeltaTemperature = 3;
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[0], 86.7));        // 0       #0  34%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[1], 86.7));        // 20      #1  34%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[2], 127.5));       // 30      #2  50%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[3], 170.85));      // 40      #3  67%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[4], 211.65));      // 50      #4  83%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[5], 232.05));      // 60      #5  91%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[6], 255));         // 70      #6 100%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[7], 255));         // 75      #7 100%
+                    break;
+                // Standard and any unlisted level share one steeper curve, with the same 25% start
+                // and 100% end as Silent.
                 case SmartFanLevels.Standard:
-                case SmartFanLevels.Performance:
                 default:
                     pNewSmartFanControlConfig = new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPointSet();
                     pNewSmartFanControlConfig.Mode = EnvironmentControl.Common.CoolingDevice.Fan.FanConfigMode.SmartFanMode;
@@ -298,10 +313,24 @@
                     pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[6], 188.7));       // 55      #6  74%
                     pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[7], 255));         // 60      #7 100%
                     break;
-                // Standard, Performance and unlisted levels use the steeper system curve, about
-                // 90% duty by the 55-degree entry.
+                // Performance starts at 34% and reaches full duty one entry early, at the 55-degree
+                // entry, giving more headroom than Standard without the flat Extreme curve.
+                case SmartFanLevels.Performance:
+                    pNewSmartFanControlConfig = new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPointSet();
+                    pNewSmartFanControlConfig.Mode = EnvironmentControl.Common.CoolingDevice.Fan.FanConfigMode.SmartFanMode;
+                    pNewSmartFanControlConfig.DeltaTemperature = 1;
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[0], 86.7));        // 0       #0  34%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[1], 86.7));        // 20      #1  34%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[2], 127.5));       // 30      #2  50%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[3], 181.05));      // 40      #3  71%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[4], 206.55));      // 45      #4  81%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[5], 229.5));       // 50      #5  90%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[6], 255));         // 55      #6 100%
+                    pNewSmartFanControlConfig.DataPoints.Add(new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPoint(temperatureTable[7], 255));         // 60      #7 100%
+                    break;
+                // Standard and unlisted levels use the steeper system curve, about 90% duty by the
+                // 55-degree entry.
                 case SmartFanLevels.Standard:
-                case SmartFanLevels.Performance:
                 default:
                     pNewSmartFanControlConfig = new EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem.SmartFanDataPointSet();
                     pNewSmartFanControlConfig.Mode = EnvironmentControl.Common.CoolingDevice.Fan.FanConfigMode.SmartFanMode;
@@ -383,7 +412,8 @@
             pTemperatureTable.Add(20);
             pTemperatureTable.Add(30);
             pTemperatureTable.Add(40);
-            // CPU tables continue 50, 60, 70, 75, so the CPU curves reach full duty at 75 degrees.
+            // CPU tables continue 50, 60, 70, 75, so the CPU curves reach full duty at 75 degrees
+            // (70 for Performance).
             if (fanUsage == FanUsageTypes.CPU)
             {
                 pTemperatureTable.Add(50);
@@ -394,7 +424,7 @@
             else    // System, VRM, ...etc.:
             {
                 // Every other usage continues 45, 50, 55, 60, giving finer steps and full duty at
-                // 60 degrees.
+                // 60 degrees (55 for Performance).
                 pTemperatureTable.Add(45);
                 pTemperatureTable.Add(50);
                 pTemperatureTable.Add(55);
